The body wrapper only hands out the raw Root, Head and Crotch positions and the Radius, one native read at a time. Every caller that wants to know how tall the body is, or whether a point such as a hit or a hand touches it, has to rebuild the same capsule math from those four values. Those values may be read at different moments and combined slightly differently each time. The wrapper should answer these shape questions itself: the body's height, the nearest point on its axis, the signed distance to its surface, and whether a point is inside. Each answer should come from a single read of each value it needs.

Today the class exposes four getters. Root, Head and Crotch each call InvokeVirtual with their cached method handle and copy the unboxed result out as a Vector3. Radius does the same for a float. The comment on Root already says each read is a fresh native call that returns a copy. Nothing in the class relates these values to each other, even though together they describe the body's shape. Root and Head bound an axis, and Radius describes how thick the body is around it.

That gap pushes geometry into every caller. A caller that wants to test whether a point touches the body has to read Root, Head and Radius, project the point onto the segment, clamp the projection, measure the distance and compare it with the radius. Every caller has to get the clamping and the degenerate case right on its own. Each of those getters is also a separate native round trip. A careless caller that reads Head twice in one expression can mix two different frames of the same body.

I want the class to treat the body as a capsule: the segment from Root to Head, swept by Radius. On that model it should answer four questions. Height is the length of the axis. ClosestPointOnAxis gives the nearest axis point to any point. DistanceToSurface is signed, negative inside and positive outside. Contains is true when that distance is at most zero. Height and Contains are the two that game logic most often needs. The other two are the building blocks callers would otherwise rewrite.

I compute the math in managed code from the x, y and z fields rather than by calling Vector3 operators or Unity math helpers. Elsewhere the program builds a Vector3 directly by setting those three fields. The fields are therefore plainly available, and working on them keeps the queries free of any extra native calls. The only native traffic is the getters that already exist. System.Math supplies Sqrt, Min and Max, and System is already imported. I keep the arithmetic in two private static helpers, ClosestPointOnSegment and Distance, so the public members stay short.

Each public query reads every value it needs exactly once into a local and then works only on the locals. DistanceToSurface reads Root, then Head, then Radius. Height reads Root and Head once each. Two separate query calls can still see different native states, because nothing is held between calls. That matches the existing promise that every read is fresh, and I do not add any caching. Contains is defined through DistanceToSurface, so the two can never disagree about the boundary.

I leave Crotch out of the capsule. It sits somewhere between Root and Head, but nothing in these lines says it lies on the axis or what it means for the shape. Folding it in would be guessing. It stays available as a raw position, exactly as now.

There is one degenerate case. When Root and Head coincide, the squared axis length is zero and the projection parameter would divide by zero. ClosestPointOnSegment checks lengthSquared <= 0f and returns the first endpoint. The capsule then collapses to a sphere of Radius around Root, which is the sensible reading, and Height comes out as 0. For every other input the projection parameter is clamped into the range from 0 to 1. Points beyond the ends therefore measure against the hemispherical caps, not against the infinite line.

Here are values matching what the program's tests plant: Root (1,2,3), Head (1,4,3), Radius 0.5. Height is 2. For the point (1,3,3.4), the axis vector is (0,2,0), its squared length is 4, and the dot product with (0,1,0.4) is 2. So t is 0.5 and the closest axis point is (1,3,3). The distance is about 0.4, so DistanceToSurface is about -0.1 and Contains is true. For the point (1,5,3), the dot product is 6 and t is 1.5, which clamps to 1, so the closest point is Head at (1,4,3). The distance is 1, DistanceToSurface is 0.5 and Contains is false. Today none of these results exists without caller code.

The existing members do not change. The four getters keep their virtual signatures, their handles and their comments. The static constructor still sets the same four handles, and the constructor is untouched. The new members are ordinary non-virtual members, so callers that construct the wrapper from a pointer and read the four properties see no difference. The file header says what the class exposes, so I extend it with a sentence about the capsule queries and their single-read behaviour. Without that sentence it would misdescribe the class.

A test should pin down several cases. Height equals the Root–Head distance. A point beside the middle of the axis is inside when it is closer than Radius and outside when it is farther. A point beyond Head measures to the cap, not to the extended line. A point exactly on the surface counts as contained. The case where Root equals Head behaves as a sphere without producing NaN. The tests should compare distances within a tolerance, because 0.4 and 0.1 are not exact in float.

A test should also confirm that one DistanceToSurface call triggers exactly one read each of Root, Head and Radius. That is the property that protects callers from mixing frames.

@@ -4,6 +4,9 @@
  * handle per getter; each getter passes its handle to InvokeVirtual, which finds the
  * implementation on the object's actual class, invokes it with no arguments and rethrows any
  * native exception. Results come back boxed and are copied out as Vector3 or float values.
+ * On top of the getters, the class treats the body as a capsule: the segment from Root to Head
+ * swept by Radius. Height, ClosestPointOnAxis, DistanceToSurface and Contains compute in managed
+ * code from one read of each getter they need, so a single query never mixes two native states.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -65,11 +68,50 @@
         }
 
         /// <summary>
+        /// Length of the axis from Root to Head, from one read of each.
+        /// </summary>
+        public float Height
+        {
+            get
+            {
+                return Distance(Root, Head);
+            }
+        }
+
+        /// <summary>
         /// The only constructor, so instances only ever wrap native objects that already exist.
         /// </summary>
         public ICharacterBody(IntPtr pointer)
             : base(pointer)
         {
+        }
+
+        /// <summary>
+        /// The point on the segment from Root to Head that lies nearest to <paramref name="point"/>.
+        /// </summary>
+        public Vector3 ClosestPointOnAxis(Vector3 point)
+        {
+            return ClosestPointOnSegment(Root, Head, point);
+        }
+
+        /// <summary>
+        /// Signed distance from <paramref name="point"/> to the surface of the capsule of
+        /// <see cref="Radius"/> around the Root-Head segment; negative inside, positive outside.
+        /// </summary>
+        public float DistanceToSurface(Vector3 point)
+        {
+            Vector3 root = Root;
+            Vector3 head = Head;
+            float radius = Radius;
+            return Distance(ClosestPointOnSegment(root, head, point), point) - radius;
+        }
+
+        /// <summary>
+        /// True when <paramref name="point"/> lies inside or on the body's capsule.
+        /// </summary>
+        public bool Contains(Vector3 point)
+        {
+            return DistanceToSurface(point) <= 0f;
         }
 
         static ICharacterBody()
@@ -94,5 +136,29 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result;
         }
+
+        private static Vector3 ClosestPointOnSegment(Vector3 a, Vector3 b, Vector3 p)
+        {
+            float abx = b.x - a.x;
+            float aby = b.y - a.y;
+            float abz = b.z - a.z;
+            float lengthSquared = abx * abx + aby * aby + abz * abz;
+            // A zero-length axis collapses the capsule to a sphere around the first endpoint.
+            if (lengthSquared <= 0f)
+            {
+                return a;
+            }
+            float t = ((p.x - a.x) * abx + (p.y - a.y) * aby + (p.z - a.z) * abz) / lengthSquared;
+            t = Math.Max(0f, Math.Min(1f, t));
+            return new Vector3 { x = a.x + abx * t, y = a.y + aby * t, z = a.z + abz * t };
+        }
+
+        private static float Distance(Vector3 a, Vector3 b)
+        {
+            float dx = b.x - a.x;
+            float dy = b.y - a.y;
+            float dz = b.z - a.z;
+            return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
     }
 }
